The popup call stack does not reliably reflect what is on screen. The manager outlives scene changes, so the stack can hold destroyed popups, and one of those on top makes a close request forget every popup beneath it without closing any. The check for open popups also answers yes when only closed or destroyed ones remain, so a close request can do nothing visible.

A close request should always close the newest popup that is really open, and the check should count open popups only. Callers also need one call that closes every open popup on the stack, newest first.

The manager keeps its popups in lstCallStack, an ordered list whose last element is the most recent. Awake marks the manager with DontDestroyOnLoad, and the comment there already says that the call stack outlives a scene change. The popups themselves probably do not, since they belong to the scene's interface. So the list can carry entries whose objects Unity has already destroyed, and those compare equal to null.

PopCallStack looks only at the last entry. If that entry is null it clears the whole list and returns. That treats one dead entry as proof that everything is stale, which is wrong as soon as a live popup sits below it. The live popup stays on screen, but the manager no longer knows about it, and no later close request can reach it.

CheckCallStack has the opposite fault. It returns true whenever the count is above zero, and its own comment admits that this holds whether or not the popup is still active. A caller that uses it to decide whether a back press belongs to a popup gets a yes for a list of leftovers. The following PopCallStack then only tidies the list and nothing visible happens.

Take a list with A active and C destroyed on top. Under the present lines PopCallStack reads C, finds null, clears both entries and returns, so A stays open and is forgotten. Under the new lines C is dropped, the loop reads A, finds it open and calls ClosePopup on it. The user sees one popup close for one request, which is the whole point of the stack.

Now take a list holding only A, destroyed with its scene. Today CheckCallStack returns true because the count is one, and PopCallStack empties the list without closing anything. With the new check the answer is false straight away, so a caller can go on to whatever it does when no popup is open. The same goes for a list whose single entry is merely inactive.

Both faults come from the lack of a shared idea of what an open popup is. I put that in one small private test, IsOpenPopup, which is true when the entry is not null and CheckActive says it is active. PopCallStack, CheckCallStack and the new close-all call then all agree. Because the null comparison comes first, CheckActive is never called on a destroyed entry.

For PopCallStack I turn the recursion into a loop from the end of the list. Each pass either closes an open popup and returns, or drops the last entry, so it ends after at most as many passes as there are entries. The result for inactive entries is as before: with A active and B inactive on top, B goes and A is closed. I also keep the behaviour that the closed entry is not taken off the list here, since a popup may close over several frames or handle its own removal, and I should not assume either.

I consider having CheckCallStack clean the list as it looks, and decide against it. A popup may be pushed just before it is made active, and a question asked in between would then throw it away for good. A check that only reads is safer: it says false for that moment and true once the popup is active. Unless RemoveCallStack or ClearPopupStack takes them off, inactive entries still leave the list only when PopCallStack reaches them from the top.

Destroyed entries are different, because they can never come back. PopCallStack drops the ones it meets, but it stops at the first open popup, so dead entries further down would linger. I therefore let PushCallStack discard all destroyed entries before it appends the new one. Pushing B onto a list that holds only a destroyed A gives a list with just B, where today it gives both. Clearing on a scene-load callback is another route, but it would need a hook that depends on the engine version and could also drop popups that survive the load.

The stack also has no way to be wound down in one go. Calling PopCallStack in a loop until CheckCallStack is false looks tempting, but it can spin forever if a popup stays active for a while after ClosePopup, because the same entry would be found again each time. CloseAllPopup avoids that by asking each popup to close at most once.

It first collects the open popups into a separate list, because ClosePopup may well change the call stack while it runs. It then walks that copy from newest to oldest, the order a user would get by closing them one at a time. Before each call it tests again whether the popup is still open, since closing a newer one may already have closed or destroyed an older one. A popup opened as a consequence of a close is not in the copy, so it stays open. I think that is right, as the popup that opened it presumably meant it to be seen.

CloseAllPopup covers only what has been pushed. Anything shown without going through PushCallStack is untouched, just as PopCallStack never reaches it. Like PopCallStack, it leaves entries for the popup itself or for a later PopCallStack to take off the list. I leave the signatures of the existing methods alone. The cash shop and the message box reach this manager through MSGBOX to show a toast or close a box, and that property plays no part in this.

The old methods also test lstCallStack for null. The field is created with its declaration, so in the places I rewrite that test guards nothing, and an empty list already falls through naturally: the loop does not start, Exists gives false and FindAll gives an empty list. The comments have to move with the behaviour as well. The summary of CheckCallStack speaks of any pushed object, which stops being true, and the notes at the list and in Awake should say what becomes of destroyed entries.

Tests should pin the mixed cases. With A active, B inactive and C destroyed, one PopCallStack closes A and only A, and the list keeps just A if its close leaves it there. CheckCallStack is false for an empty list, for only inactive entries and for only destroyed ones, true when any entry is active wherever it sits, and it never changes the list. For CloseAllPopup I would check newest-first order, at most one ClosePopup per popup even when one stays active afterwards, and no failure when a popup takes itself off the stack while closing. Whether any caller relies on CheckCallStack being true for inactive entries still has to be checked, though the requested behaviour is the opposite.

@@ -3,7 +3,8 @@
  * instantiates its prefab the first time it is read, parks it inactive under a shared Popup_List
  * node beneath the scene's UIAnchor, and caches it; later reads return the cached instance.
  * Callers add popups to an ordered call stack with PushCallStack, and PopCallStack closes the
- * newest entry that is still active. The remaining helpers open message boxes and toasts through
+ * newest entry that is still active, while CloseAllPopup closes every entry that is still active.
+ * The remaining helpers open message boxes and toasts through
  * MSGBOX whose confirm callbacks lead to shop or other popups.
  */
 using UnityEngine;
@@ -368,7 +369,9 @@
 	
 	/// <summary>
 	/// Ordered list used as a stack: the last element is the most recently pushed popup, and
-	/// PushCallStack keeps each popup in it at most once.
+	/// PushCallStack keeps each popup in it at most once. An entry may have become inactive or
+	/// destroyed since it was pushed; PopCallStack, CloseAllPopup and CheckCallStack treat only
+	/// entries that pass IsOpenPopup as open.
 	/// </summary>
 	List<PopupBase> lstCallStack = new List<PopupBase>();
 
@@ -376,7 +379,8 @@
 	{
 		base.Awake();
 		// The manager itself survives scene loads, so its cached references and call stack outlive
-		// a scene change unless they are destroyed or cleared.
+		// a scene change unless they are destroyed or cleared. Call stack entries whose popup was
+		// destroyed are dropped by the next PushCallStack, or when PopCallStack reaches them.
 		DontDestroyOnLoad(this);
 		
 		if(trans_This == null)
@@ -453,6 +457,8 @@
 		{
 			lstCallStack.Remove( _object );
 		}
+		//破棄済みのものは戻ってこないので、ここで取り除く
+		lstCallStack.RemoveAll( _popup => _popup == null );
 		lstCallStack.Add( _object );
 	}
 	/// <summary>
@@ -460,35 +466,40 @@
 	/// </summary>
 	public void PopCallStack()
 	{
-		// Only the last entry is examined: a null entry empties the whole list, an inactive one is
-		// removed and the search repeats on the new last entry, and the first active one found
-		// gets ClosePopup. Example: with [A active, B inactive], B is removed, then A is closed.
+		// Searches from the newest entry down: destroyed and inactive entries met on the way are
+		// removed, and the first open popup found gets ClosePopup. Example: with [A active,
+		// B inactive, C destroyed], C and B are removed, then A is closed.
 		// An empty list does nothing.
-		if( lstCallStack != null && 0 < lstCallStack.Count )
+		while( 0 < lstCallStack.Count )
 		{
 			//最後尾から取得
-			var lastObj = lstCallStack[ lstCallStack.Count - 1 ];
-			//存在していないものがあればスタックをすべてクリアする
-			if( lastObj == null )
-			{
-				lstCallStack.Clear();
+			int lastIndex = lstCallStack.Count - 1;
+			PopupBase lastObj = lstCallStack[ lastIndex ];
+			if( IsOpenPopup( lastObj ) == true )
+			{
+				// The entry is not removed from the list here.
+				lastObj.ClosePopup( );
 				return;
 			}
-			else
-			{
-				//アクティブじゃなくなっているのは削除する
-				if( lastObj.CheckActive() == false )
-				{
-					lstCallStack.Remove( lastObj );
-					// Each recursive call follows one removal, so the depth is at most the list
-					// length.
-					PopCallStack();
-				}
-				else
-				{
-					// The entry is not removed from the list here.
-					lastObj.ClosePopup( );
-				}
+
+			//破棄済み、またはアクティブじゃなくなっているのは削除する
+			lstCallStack.RemoveAt( lastIndex );
+		}
+	}
+	/// <summary>
+	/// コールスタックに保持している開いているポップアップを、新しい順にすべて閉じる
+	/// </summary>
+	public void CloseAllPopup()
+	{
+		// ClosePopup may change the call stack, so the loop runs over a copy of the open entries.
+		// Each popup is asked to close at most once, and a popup opened meanwhile stays open.
+		List<PopupBase> lstOpened = lstCallStack.FindAll( IsOpenPopup );
+		for( int i = lstOpened.Count - 1; 0 <= i; --i )
+		{
+			// Closing a newer popup may already have closed or destroyed this one.
+			if( IsOpenPopup( lstOpened[ i ] ) == true )
+			{
+				lstOpened[ i ].ClosePopup( );
 			}
 		}
 	}
@@ -522,17 +533,24 @@
 		return false;
 	}
 	/// <summary>
-	/// Pushされているオブジェクトがあるかの判定
-	/// </summary>
-	/// <returns><c>true</c>, if call stack was checked, <c>false</c> otherwise.</returns>
+	/// Pushされているオブジェクトの中に、開いているものがあるかの判定
+	/// </summary>
+	/// <returns><c>true</c>, if an open popup is held, <c>false</c> otherwise.</returns>
 	public bool CheckCallStack()
 	{
-		// True when at least one entry is held, whether or not that popup is still active.
-		if( lstCallStack != null && 0 < lstCallStack.Count )
-		{
-			return true;
-		}
-		return false;
+		// Inactive and destroyed entries do not count. Nothing is removed here, so a popup pushed
+		// shortly before it becomes active keeps its place.
+		return lstCallStack.Exists( IsOpenPopup );
+	}
+	/// <summary>
+	/// 破棄されておらず、アクティブなポップアップかの判定
+	/// </summary>
+	/// <returns><c>true</c>, if the popup exists and is active, <c>false</c> otherwise.</returns>
+	/// <param name="_popup">Popup.</param>
+	static bool IsOpenPopup( PopupBase _popup )
+	{
+		// A destroyed Unity object compares equal to null, so CheckActive is never called on one.
+		return _popup != null && _popup.CheckActive();
 	}
 
 	void CreatePopupParent()
